While an animal is on its way to the player, the only thing the model tells a screen is how much time is left. That is enough for a countdown, but not for a progress bar, because nothing says how much of the wait has already passed. Animals should report delivery progress as a fraction from 0 to 1: 0 at the start, 1 once the wait is over or the animal is delivered. It must stay sensible for saved animals without a usable start time. Countdown, saved data and delivery length stay as they are.

The delivery state of an animal is two long values in DateTime ticks: m_deliveryTime, the target moment, with zero meaning delivered, and m_timeStamp. StartDelivery writes both, and its comment says the time stamp records the start. TimeLeftToDelivery turns the target into a remaining TimeSpan. So the model holds both ends of the interval, yet it only offers the distance to one of them. A screen that wants to fill a bar has to know the total as well, and today it would have to rebuild that itself.

I know that ListOfAnimalsView marks a button as waiting from IsDelivered, and that ShopController starts and completes deliveries through StartDelivery and DeliverNow. A view like that is the natural consumer of a fraction. I would rather have Animal answer the question than have each view subtract raw ticks, because the meaning of zero and of the time stamp belongs to this class.

The new property is DeliveryProgress, a float. It asks TimeLeftToDelivery for the remaining time and returns 1 straight away when that is TimeSpan.Zero. Otherwise it divides the remaining ticks by the total length of the delivery and returns one minus the quotient. Building on TimeLeftToDelivery instead of reading the clock a second time keeps a bar and a countdown on the same rule: when the countdown has nothing left, the bar is full.

Take a wait of 60 seconds, so the target lies 600,000,000 ticks after the start, and suppose 15 seconds have gone by. Under the present lines the caller gets a TimeSpan of 45 seconds and nothing else; 45 seconds could be the tail of a minute or of an hour. With the new property the same animal gives 450,000,000 divided by 600,000,000, which is 0.75, and so a progress of 0.25.

The total normally comes from m_deliveryTime minus m_timeStamp. The obvious alternative is to take DeliveryWaitingTime from the settings every time, and that is simpler, but it goes wrong if the configured wait is changed while a delivery is running: the target was fixed with the old value, so the bar would jump or sit at zero. The stored pair describes the delivery that is actually under way, so it should win whenever it is usable.

It is not always usable. The time stamp is a plain long, so an animal that never had one set carries zero. Using zero as the start would make the interval as long as the whole calendar, and an animal with 45 of 60 seconds left would show a progress of practically 1. The new DeliveryDuration therefore trusts the stamp only if it is above zero and below the target, and otherwise falls back to the configured waiting time. With a stamp of zero and a configured wait of 60 seconds, the same 45 seconds left give 0.25 again, which is right as long as the setting has not moved.

Clock changes are the other edge. The remaining time is based on the local wall clock, so a player who sets the device back can have more time left than the whole delivery lasts, and the quotient rises above 1. Mathf.Clamp01 holds the result at 0 in that case. It also covers a configured wait of zero in the fallback: the double division yields infinity rather than throwing, and the clamp again gives 0. I do the division in double and only narrow to float at the end, since tick counts are too large for float to hold exactly.

StartDelivery needs a small correction to go with this. It reads DateTime.Now once for the target and once more for the time stamp, so the stamp can land slightly after the moment the target was computed from, and the stored interval comes out a hair shorter than the configured wait. With a single reading for both, the difference is exactly the waiting time. A caller could at most notice that the stamp is that sliver earlier. The log text and its seconds value stay the same, because the waiting time remains a float there. The settings lookup now serves two callers, so it moves into GetDeliveryWaitingTime.

I add no serialized field; progress is derived on each read from values that already exist. The one assumption I still have to check is that no other code writes TimeStamp with something other than the delivery start, since the property probably has users elsewhere. If one does, the bounds check catches a stamp at or past the target, but not one in the middle of the wait. I document the meaning on the field so the next writer knows it matters.

A test should set DeliveryTime and TimeStamp directly around the current time and allow a small tolerance. It should pin down 0.25 for the example above, 1 for a DeliveryTime of zero, 1 for a target already in the past, the settings fallback for a stamp of zero, and 0 for a start that lies in the future. After StartDelivery, DeliveryTime minus TimeStamp should equal the configured wait exactly.

@@ -5,7 +5,8 @@
  * both paths end in InitializeUpgrades so that every upgrade type listed in settings exists. Stats
  * flow from upgrade levels through GetStatValue into GetEngineParameters, and CalculateRating
  * feeds those into an all-perfect race simulation whose finish time GlobalSettings maps to a skill
- * value. Delivery is tracked as a target time in DateTime ticks, with zero meaning delivered.
+ * value. Delivery is tracked as a target time in DateTime ticks, with zero meaning delivered; the
+ * time stamp holds the start of the delivery, and DeliveryProgress is derived from the two.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     /// IsDelivered and DeliverNow rely on.
     /// </summary>
     private long m_deliveryTime;
+    /// <summary>
+    /// Moment in DateTime ticks when the delivery started; zero when it was never set. Together
+    /// with m_deliveryTime it gives the full length of the delivery for DeliveryProgress.
+    /// </summary>
     private long m_timeStamp;
     /// <summary>
     /// Cached result of CalculateRating; zero means not yet computed, so OverallRating recomputes
@@ -234,6 +239,46 @@
             }
 
             return TimeSpan.FromTicks(m_deliveryTime - currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed part of the delivery from 0 (just started) to 1 (waiting time is over or the animal
+    /// is already delivered).
+    /// </summary>
+    public float DeliveryProgress
+    {
+        get
+        {
+            TimeSpan timeLeft = TimeLeftToDelivery;
+            if (timeLeft == TimeSpan.Zero)
+            {
+                return 1.0f;
+            }
+
+            // Example: 45 seconds left of a 60-second delivery gives 1 - 0.75 = 0.25. The clamp
+            // keeps the result at 0 when the device clock was set back before the start.
+            double leftPart = (double)timeLeft.Ticks / DeliveryDuration.Ticks;
+            return Mathf.Clamp01((float)(1.0 - leftPart));
+        }
+    }
+
+    /// <summary>
+    /// Full length of the running delivery; meaningful only while there is time left.
+    /// </summary>
+    private TimeSpan DeliveryDuration
+    {
+        get
+        {
+            // The stored start and target describe this very delivery, so they take precedence
+            // over the settings, which may have changed since it started.
+            if (m_timeStamp > 0 && m_timeStamp < m_deliveryTime)
+            {
+                return TimeSpan.FromTicks(m_deliveryTime - m_timeStamp);
+            }
+
+            // No usable start time: assume the waiting time currently configured for the type.
+            return TimeSpan.FromSeconds(GetDeliveryWaitingTime());
         }
     }
     #endregion
@@ -453,12 +498,14 @@
 
     public void StartDelivery()
     {
-        float waitingTime = GlobalSettings.Instance.FindAnimal(m_animalType).DeliveryWaitingTime;
+        float waitingTime = GetDeliveryWaitingTime();
 
         // Stores the end moment as ticks; a 60-second waiting time puts it 600,000,000 ticks after
-        // now. The time stamp records the start.
-        m_deliveryTime = (DateTime.Now + TimeSpan.FromSeconds(waitingTime)).Ticks;
-        m_timeStamp = DateTime.Now.Ticks;
+        // now. The time stamp records the start, taken from the same clock reading so that the two
+        // differ by exactly the waiting time.
+        DateTime now = DateTime.Now;
+        m_deliveryTime = (now + TimeSpan.FromSeconds(waitingTime)).Ticks;
+        m_timeStamp = now.Ticks;
         Debug.Log(string.Format("Delivering of animal {0} started. It will take {1} seconds.", m_animalType, waitingTime));
     }
 
@@ -476,6 +523,14 @@
         // Called after the delivery time is cleared, so IsDelivered is already true for the
         // listener.
         Player.Instance.NotifyAnimalDelivered(this);
+    }
+
+    /// <summary>
+    /// Delivery waiting time in seconds that settings define for this animal type.
+    /// </summary>
+    private float GetDeliveryWaitingTime()
+    {
+        return GlobalSettings.Instance.FindAnimal(m_animalType).DeliveryWaitingTime;
     }
 
     /// <summary>
